Timestamp tests only ever stamp with a SHA-256 imprint, and the TSA signs its tokens with SHA-256 as well. So nothing shows whether the validator reports the algorithm the requester chose for the imprint, or only the one the TSA signs with. There is also no case where a real request is refused by the responder for its algorithm; the only tokenless response is built by hand. The tests should be able to stamp under another digest and limit what the responder accepts. They should then cover both of these gaps without changing the existing cases.

Every timestamp in the tests comes from `Stamp`, which always asks the BouncyCastle request generator for `Tsp.TspAlgorithms.Sha256`. `TsaResponder` builds its token generator with `Tsp.TspAlgorithms.Sha256` as the signing digest and accepts `Tsp.TspAlgorithms.Allowed`. Imprint and signing digest are therefore always the same algorithm. When the first test checks that `GetHashAlgorithmOid` and `GetHashAlgorithmOidFromToken` return `Digest.Sha256`, a library that read the signer's digest instead of the message imprint algorithm would pass just as well. That is the gap I want to close.

The second gap is in the rejection test. The only response without a token comes from `GenerateFailResponse`, a response built by hand. No test sends an actual request that the responder turns down. Because the responder accepts everything in `Allowed`, the tests have no way to provoke that.

I am going to give `Stamp` an optional imprint algorithm OID that defaults to `Tsp.TspAlgorithms.Sha256`. It also gets a `params` list of accepted digests, which it passes on to `TsaResponder`. `TsaResponder` takes that list and falls back to `Tsp.TspAlgorithms.Allowed` when it is empty. `TestTsa` calls `Stamp(data)` and the rejection test calls `TsaResponder()`, so both keep exactly today's behaviour: a SHA-256 request to a responder that accepts everything. I am leaving the token's signing digest at SHA-256 on purpose. Keeping it fixed while the imprint varies is exactly what separates the two readings.

I considered making `TestTsa` forward its `hashAlgorithmOid` into `Stamp`, because today it ignores that argument. But that would change what the existing multi-signer test stamps, and it rests on what the library passes there. I keep that test as it is.

The new theory runs on rows `Digest.Sha1` and `Digest.Sha256`. It hashes "document" with the library's own `Digest` under that OID, so the imprint length fits the named algorithm: 20 bytes for SHA-1 and 32 for SHA-256. BouncyCastle's request validation checks that length. Under the present helper, a SHA-1 imprint cannot be produced at all. With the change, `Stamp(hash, Digest.Sha1)` yields a token whose imprint algorithm is SHA-1, while the token is still signed with SHA-256. The test pins down several things: the token's message imprint equals the hash; both OID getters return the row's OID; and `VerifyTimeStampToken` with the hash of byte 2 gives `DocumentBindingFailed` while `TimestampInformation.HashAlgOid` still names the row's OID. For the SHA-256 row this repeats what the existing tests show, which acts as a baseline. The SHA-1 row is the one that can tell the imprint and the signing digest apart. This rests on `Digest.Sha1` being the same dotted OID string that BouncyCastle uses for SHA-1, which is probably so, since `Digest.Sha256` already matches the SHA-256 OID in the existing asserts.

I deliberately avoid the wrong-hash case that would go on to the certificate lookup. A hash that binds continues under a hidden store name and throws `NoSuchStoreException`, as the binding test already shows. Only the mismatching hash is checked here.

For the refused request, I send `Stamp(SHA1.HashData(...), Tsp.TspAlgorithms.Sha1, Tsp.TspAlgorithms.Sha256)`. The SHA-1 request goes to a responder that accepts only SHA-256. BouncyCastle's `Generate` probably catches the validation failure and returns a rejection with no token rather than throwing. The test asserts that `TimeStampToken` is null. It also asserts that the validator's token extraction throws `ArgumentNullException`, just as it does for the hand-built failure. I do not compare the numeric status, because how `PkiStatus` converts differs between BouncyCastle versions. A null token is the part the library actually reacts to.

Two comments go with this. The summary on `Stamp` has to describe the new defaults. The remark in `TsaResponder` about `Allowed` has to say that `Allowed` is now only the fallback. The comment in the first test, that `Stamp` takes a 32-byte SHA-256 imprint, stays true, because that call passes no algorithm.

@@ -60,6 +60,28 @@
         Assert.Equal(Digest.Sha256, validator.GetHashAlgorithmOidFromToken(token));
     }
 
+    // Both OID getters report the imprint algorithm of the request, not the SHA-256 the TSA
+    // signs its tokens with.
+    [Theory]
+    [InlineData(Digest.Sha1)]
+    [InlineData(Digest.Sha256)]
+    public void TimeStampValidator_ReportsTheImprintAlgorithm(string oid)
+    {
+        // The imprint is the library's own digest of the text under oid, so its length fits the
+        // algorithm named in the request: 20 bytes for SHA-1, 32 for SHA-256.
+        var hash = new Digest(oid).ComputeHash(Encoding.ASCII.GetBytes("document"));
+        var response = Stamp(hash, oid);
+        var validator = new TimeStampValidator();
+        var token = validator.GetTimestampTokenFromTimestampResponse(response.GetEncoded());
+        Assert.Equal(hash, response.TimeStampToken.TimeStampInfo.GetMessageImprintDigest());
+        Assert.Equal(oid, validator.GetHashAlgorithmOid(response.GetEncoded()));
+        Assert.Equal(oid, validator.GetHashAlgorithmOidFromToken(token));
+        // A hash of other bytes under the same algorithm fails the binding, and the token info
+        // still names oid.
+        var fromToken = validator.VerifyTimeStampToken(new Digest(oid).ComputeHash(new byte[] { 2 }), token);
+        Assert.Equal((TimestampErrors.DocumentBindingFailed, oid), (fromToken.ErrorCode, fromToken.TimestampInformation.HashAlgOid));
+    }
+
     // A bound hash goes on to the certificate lookup under a hidden store name, which fails by design.
     [Fact]
     public void TimeStampValidator_ChecksTheHashBinding()
@@ -96,6 +118,11 @@
         Assert.Throws<ArgumentException>(() => validator.GetHashAlgorithmOid(garbage));
         Assert.Throws<ArgumentException>(() => validator.GetHashAlgorithmOidFromToken(garbage));
         Assert.Throws<ArgumentNullException>(() => validator.GetTimestampTokenFromTimestampResponse(rejected));
+        // A real request for SHA-1 sent to a responder that accepts only SHA-256 is refused the
+        // same way: the response carries no token, so there is nothing to extract.
+        var refused = Stamp(SHA1.HashData(new byte[] { 1 }), Tsp.TspAlgorithms.Sha1, Tsp.TspAlgorithms.Sha256);
+        Assert.Null(refused.TimeStampToken);
+        Assert.Throws<ArgumentNullException>(() => validator.GetTimestampTokenFromTimestampResponse(refused.GetEncoded()));
     }
 
     [Fact]
@@ -470,22 +497,24 @@
             new ExternalTimestampResponse { Asn1TimeStampResponse = Stamp(data).GetEncoded() };
     }
 
-    private static Tsp.TimeStampResponseGenerator TsaResponder()
+    private static Tsp.TimeStampResponseGenerator TsaResponder(params string[] accepted)
     {
         // Tokens are signed with Tsa's key over SHA-256 under the given policy OID.
         var generator = new Tsp.TimeStampTokenGenerator(BcPrivateKey(Tsa), ToBc(Tsa), Tsp.TspAlgorithms.Sha256, "1.2.3.4");
         // Tsa's certificate goes into each token, so a reader can find the signer.
         generator.SetCertificates(X509StoreFactory.Create("Certificate/Collection", new X509CollectionStoreParameters(new ArrayList { ToBc(Tsa) })));
-        // TspAlgorithms.Allowed is the set of digests the responder accepts in requests.
-        return new Tsp.TimeStampResponseGenerator(generator, Tsp.TspAlgorithms.Allowed);
+        // The responder accepts only the digests given in accepted; without any, it takes
+        // TspAlgorithms.Allowed, the full set BouncyCastle allows in requests.
+        return new Tsp.TimeStampResponseGenerator(generator, accepted.Length > 0 ? accepted : Tsp.TspAlgorithms.Allowed);
     }
 
     /// <summary>
-    /// Each call asks for a SHA-256 stamp of hash with nonce 1 and serial 2, stamped at the current
-    /// UTC time.
+    /// Each call asks for a stamp of hash under algorithm (SHA-256 unless another OID is given)
+    /// with nonce 1 and serial 2, stamped at the current UTC time. With accepted, the responder
+    /// takes only those digests and refuses the others.
     /// </summary>
-    private static Tsp.TimeStampResponse Stamp(byte[] hash) =>
-        TsaResponder().Generate(new Tsp.TimeStampRequestGenerator().Generate(Tsp.TspAlgorithms.Sha256, hash, Bc.One), Bc.Two, DateTime.UtcNow);
+    private static Tsp.TimeStampResponse Stamp(byte[] hash, string algorithm = null, params string[] accepted) =>
+        TsaResponder(accepted).Generate(new Tsp.TimeStampRequestGenerator().Generate(algorithm ?? Tsp.TspAlgorithms.Sha256, hash, Bc.One), Bc.Two, DateTime.UtcNow);
 
     private static byte[] Crl(X509Certificate2 issuer, params X509Certificate2[] revoked)
     {
